When a graph is drawn thinned out, only one sample per fixed stride reaches the line, so a short spike between two chosen samples disappears, and whether it shows can change with zoom. The chosen samples also shift when a trimmed series is redrawn, or when a trim finds nothing to remove, so the line flickers. A thinned line should show the lowest and highest value of every stretch it condenses, even if that returns up to twice as many points, and stay steady through trims and redraws until measurement completes. Unthinned drawing must stay as it is.

The thinned path in GetPoints works out step from DeltaDotX over deltaX, adds the left edge sample i1, then walks from scStep to i2 in strides of step and turns one sample per stride into a device point. The samples in between are never read. That is cheap, but it means the line is a sparse sampling of the signal and not a summary of it.

Take step 4, i1 at 7, no trim, i2 well to the right, and samples 8 to 11 holding 1, 1, 50, 1. scStep becomes 8, so the loop emits sample 8 with value 1 and then jumps to sample 12. The 50 at index 10 is nowhere in the result. At another zoom step may be 5, index 10 is then a multiple of it, and the spike appears. For a measurement plot that is the worst kind of loss, because it looks like a clean signal.

The second weakness is the phase. After a trim, scStep is computed from befSecondPointStart minus trimDeleteCount, and befSecondPointStart is then overwritten with an index that already belongs to the shortened list. The drawing code never touches trimDeleteCount, so the next draw subtracts the same trim a second time.

With numbers: step 4, a first draw with i1 at 7 stores 8. Five samples are trimmed and the same view now has i1 at 2. The difference 2 - 3 is -1, C# keeps the sign in the remainder, and scStep becomes 2 + 5 = 7, which is sample 12 of the untrimmed series, so the earlier sample 8 is skipped. Redrawing with no further trim gives 7 - 5 = 2, then 2 + 4 = 6, which is sample 11. The chosen samples have moved by one although neither the data nor the view changed.

TrimByNewStart adds to this. When the rounded count is zero or less it resets trimDeleteCount, which sends the next draw back to plain multiples of step in the shortened list. A trim that removes nothing should not be able to move the line. Two real trims between draws also go wrong, since the second count overwrites the first.

For the peaks I cut the inner samples into groups of step and keep the lowest and the highest of each, emitted in index order so the polyline never runs backwards in x. In the example the group 8 to 11 gives sample 8 with value 1 and sample 10 with value 50. A flat group has one index for both, so it still yields a single point, its first sample, just as the stride does.

I considered keeping the single sample furthest from the previous point, which would hold the list at its present length. It is order dependent, though, and a group with both a dip and a spike would lose one of them. Averaging is worse, as it flattens the very thing I want to show. Keeping the first and last sample of each group as well would make the joins a little more exact, but it doubles the output again for little visible gain.

The cost is up to two inner points per group where there is one now, and every visible sample is read on a thinned draw. The reading is a plain comparison over a list of doubles, and only the kept samples go through the matrix. With step 2 a group can keep both of its samples, so thinning really starts to pay at 3 and above. I accept that, because step follows DeltaDotX, which is probably the graph width of one device dot, and two points per dot is still a bounded amount.

For the phase I drop the remembered index altogether and keep a running total of trimmed samples. A sample's index plus that total is its index since the total was last zero, so a group boundary is simply where that sum is a multiple of step. Nothing is written while drawing, so redrawing cannot move anything. For the case above, index 3 plus 5 is 8, the next boundary is 12 - 5 = 7, and the group 3 to 6 is the old 8 to 11, on the first draw and on every later one.

The total only grows while trimming goes on, so I make it a long; a long recording at a high rate could run past an int even though the list itself stays short. MeasureCompletion still sets it to zero, as it does with the count today, so after completion the groups start again from the first remaining sample. A trim that removes nothing now just returns.

The ends need care. The left edge sample i1 and the right edge sample i2 are always added on their own, so the groups cover i1 + 1 up to but not including i2. The first group is whatever remains before the next boundary and may be short, and the last is cut at i2. The samples between i1 and scStep, which the present loop skips, are therefore covered too. If i2 is not above i1 + 1 there is no group at all, and when i1 equals i2 the same point still appears twice.

With thinOut false step is 1, every group holds a single sample, and the boundary after an index is the next index whatever the total is. The result is the same points in the same order as today, computed by the same expression, now in a small helper since three places need it. The infanticide check keeps its limit of 2 device units from the last kept point, so with that flag on an extreme can still go missing if it lies closer than that, which is what the flag asks for.

One trap is NaN. If the first sample of a group is NaN, every comparison against it is false and it would win as both lowest and highest, hiding the real values behind it. I let any later sample replace a NaN candidate, so a NaN point comes out only when the whole group is NaN. Callers should not mind the longer list: the multi-section data appends each section's result to its own list with AddRange, and the signature does not change.

A test should pin the spike case above, with both samples 8 and 10 present and in x order, and the mirrored case where the high comes before the low. It should check that a thinOut false call returns every visible sample, that two draws after one trim return equal lists, that a trim which removes nothing leaves the list as it was, and that two trims in a row keep the inner groups on the same original samples. A group that starts with NaN deserves a case of its own. The log axis method I leave alone, since it takes no thinOut argument.

@@ -1,11 +1,11 @@
 /*
  * Stores y values sampled at a fixed x step, so sample i sits at x = startX + i * deltaX, and
  * turns the samples inside a ViewMap's x range into device points for a polyline. OffsetX shifts
- * samples only when drawn; the range test moves the view back by it instead. GetPoints can keep
- * every step-th sample and drop points too close to the last kept one. GetPointsLogX does the same
- * range work on a log10 x axis. TrimByNewStart removes leading samples and records how many, so
- * later GetPoints calls keep the thinning phase in line with befSecondPointStart until
- * MeasureCompletion clears the count.
+ * samples only when drawn; the range test moves the view back by it instead. GetPoints can thin
+ * the samples to the lowest and highest of each group of step samples, and drop points too close
+ * to the last kept one. GetPointsLogX does the same range work on a log10 x axis. TrimByNewStart
+ * removes leading samples and adds up how many, so later GetPoints calls keep cutting the groups
+ * at the same samples until MeasureCompletion clears the total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,14 @@
         // X方向のシフト
         private double offsetX;
 
-        // トリムで削除した数
-        private int trimDeleteCount;
-        /// <summary>
-        /// 計測範囲開始（フル版基準）
-        /// </summary>
-        private int befSecondPointStart;
+        /// <summary>
+        /// トリムで削除した数の累計（間引きグループの区切り位置の基準）
+        /// </summary>
+        /// <remarks>
+        /// A long, because the total keeps growing during a measurement even though the list itself
+        /// stays short.
+        /// </remarks>
+        private long trimDeleteTotal;
 
         /// <summary>
         /// コンストラクタ
@@ -189,7 +191,7 @@
         /// グラフ描画座標のリストを返す
         /// </summary>
         /// <param name="viewConverter">表示座標への変換機</param>
-        /// <param name="thinOut">間引きするかどうか</param>
+        /// <param name="thinOut">間引きするかどうか（間引き時は各グループの最小値と最大値を残す）</param>
         /// <returns>グラフ描画座標のリスト</returns>
         public List<Point> GetPoints(ViewMap viewConverter, bool thinOut, bool infanticide = false)
         {
@@ -197,7 +199,7 @@
             double end = viewConverter.EndX - this.OffsetX;
             double start = viewConverter.StartX - this.OffsetX;
 
-            // Only M11, M22, OffsetX and OffsetY are used below, so each axis is scaled and
+            // ToDevicePoint uses only M11, M22, OffsetX and OffsetY, so each axis is scaled and
             // translated on its own.
             Matrix matrix = viewConverter.GraphToDiviceMatrix;
 
@@ -206,8 +208,8 @@
             int step = 1;
             if (thinOut)
             {
-                // Example: DeltaDotX 0.35 over deltaX 0.1 is 3.5, rounded up to 4, so every fourth
-                // sample is kept; a ratio of zero or less falls back to 1.
+                // Example: DeltaDotX 0.35 over deltaX 0.1 is 3.5, rounded up to 4, so samples are
+                // condensed in groups of four; a ratio of zero or less falls back to 1.
                 step = (int)Math.Ceiling(viewConverter.DeltaDotX / this.deltaX);
                 if (step < 1)
                 {
@@ -230,45 +232,93 @@
                 {
                     i2 = this.dataList.Count - 1;
                 }
-                list.Add(new Point(matrix.M11 * (this.startX + i1 * this.deltaX + this.OffsetX) + matrix.OffsetX, matrix.M22 * this.dataList[i1] + matrix.OffsetY));
-
-
-                // Without a trim, scStep is the first multiple of step above i1: i1 7 with step 4
-                // gives (1 + 1) * 4 = 8, and i1 8 gives 12. Using multiples keeps the same samples
-                // chosen as the view scrolls.
-                int scStep = ((int)((double)i1 / (double)step) + 1) * step;
-                if (this.trimDeleteCount > 0)
-                {
-                    // befSecondPointStart - trimDeleteCount is the previous first inner index in
-                    // the shortened list, and scStep is the next index above i1 in step with it.
-                    // Example: 12 before, 5 trimmed gives 7; i1 9 and step 4 give 9 + (4 - 2) =
-                    // 11, which is 7 + 4.
-                    scStep = (i1 + (step - (i1 - (this.befSecondPointStart - this.trimDeleteCount)) % step));
-                }
-                this.befSecondPointStart = scStep;
-
-
-                // 左右両端の間はその集合の折れ線求める。このとき間引きを行う
-                for (int i = scStep; i < i2; i += step)
-                {
-                    Point p = new Point(matrix.M11 * (this.startX + i * this.deltaX + this.OffsetX) + matrix.OffsetX, matrix.M22 * this.dataList[i] + matrix.OffsetY);
-                    // A point less than 2 device units from the last kept point is dropped, so the
-                    // distance is measured from the last kept point, not from the previous sample.
-                    if (infanticide == true && list.Count != 0)
-                    {
-                        if (Math.Abs(Math.Sqrt((list[list.Count - 1].X - p.X) * (list[list.Count - 1].X - p.X) + (list[list.Count - 1].Y - p.Y) * (list[list.Count - 1].Y - p.Y))) < 2)
-                        {
-                            continue;
-                        }
-                    }
-                    list.Add(p);
+                list.Add(this.ToDevicePoint(matrix, i1));
+
+                // 左右両端の間はその集合の折れ線求める。このときグループ単位で間引きを行う
+                // The first group runs from i1 + 1 to the next boundary and the last one is cut at
+                // i2, so both can be shorter than step. Example: i1 5, i2 14 and step 4 without a
+                // trim give the groups 6-7, 8-11 and 12-13.
+                int groupStart = i1 + 1;
+                while (groupStart < i2)
+                {
+                    int groupEnd = Math.Min(this.GetNextGroupStart(groupStart, step), i2);
+                    this.AddGroupPoints(list, matrix, groupStart, groupEnd, infanticide);
+                    groupStart = groupEnd;
                 }
                 // The last edge point is always added; when i1 equals i2 the loop is skipped and
                 // the list holds the same point twice.
-                list.Add(new Point(matrix.M11 * (this.startX + i2 * this.deltaX + this.OffsetX) + matrix.OffsetX, matrix.M22 * this.dataList[i2] + matrix.OffsetY));
+                list.Add(this.ToDevicePoint(matrix, i2));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 指定したインデクスの点を表示座標に変換する
+        /// </summary>
+        /// <param name="matrix">表示座標への変換行列</param>
+        /// <param name="index">インデクス</param>
+        /// <returns>表示座標</returns>
+        private Point ToDevicePoint(Matrix matrix, int index)
+        {
+            return new Point(matrix.M11 * (this.startX + index * this.deltaX + this.OffsetX) + matrix.OffsetX, matrix.M22 * this.dataList[index] + matrix.OffsetY);
+        }
+
+        /// <summary>
+        /// グループ内の最小値と最大値の点を追加する
+        /// </summary>
+        /// <param name="list">追加先</param>
+        /// <param name="matrix">表示座標への変換行列</param>
+        /// <param name="groupStart">グループの先頭インデクス</param>
+        /// <param name="groupEnd">グループの末尾の次のインデクス</param>
+        /// <param name="infanticide">直前の点に近すぎる点を省くかどうか</param>
+        private void AddGroupPoints(List<Point> list, Matrix matrix, int groupStart, int groupEnd, bool infanticide)
+        {
+            int low = groupStart;
+            int high = groupStart;
+            for (int i = groupStart + 1; i < groupEnd; i++)
+            {
+                double y = this.dataList[i];
+                // Every comparison with NaN is false, so a NaN candidate is replaced explicitly;
+                // otherwise a leading NaN would hide the rest of the group.
+                if (y < this.dataList[low] || double.IsNaN(this.dataList[low]))
+                {
+                    low = i;
+                }
+                if (y > this.dataList[high] || double.IsNaN(this.dataList[high]))
+                {
+                    high = i;
+                }
+            }
+
+            // The two points are added in index order, so the line never runs backwards in x. A
+            // flat group or a group of one sample gives a single point.
+            this.AddInnerPoint(list, this.ToDevicePoint(matrix, Math.Min(low, high)), infanticide);
+            if (low != high)
+            {
+                this.AddInnerPoint(list, this.ToDevicePoint(matrix, Math.Max(low, high)), infanticide);
+            }
+        }
+
+        /// <summary>
+        /// 左右両端の間の点を追加する
+        /// </summary>
+        /// <param name="list">追加先</param>
+        /// <param name="p">表示座標</param>
+        /// <param name="infanticide">直前の点に近すぎる点を省くかどうか</param>
+        private void AddInnerPoint(List<Point> list, Point p, bool infanticide)
+        {
+            // A point less than 2 device units from the last kept point is dropped, so the
+            // distance is measured from the last kept point, not from the previous sample.
+            if (infanticide == true && list.Count != 0)
+            {
+                Point last = list[list.Count - 1];
+                if (Math.Sqrt((last.X - p.X) * (last.X - p.X) + (last.Y - p.Y) * (last.Y - p.Y)) < 2)
+                {
+                    return;
+                }
+            }
+            list.Add(p);
         }
 
         /// <summary>
@@ -357,19 +407,35 @@
         public void TrimByNewStart(double newStart)
         {
             // Example: startX 0, deltaX 0.5 and newStart 2.2 give 4.4, so 4 samples are removed
-            // and startX becomes 2. A count of 0 or less removes nothing and clears
-            // trimDeleteCount, so GetPoints goes back to the plain phase.
+            // and startX becomes 2. A count of 0 or less removes nothing and leaves
+            // trimDeleteTotal alone, so the groups in GetPoints stay where they are.
             int deleteCount = (int)Math.Round((newStart - this.startX) / this.deltaX);
             if (deleteCount <= 0)
             {
-                this.trimDeleteCount = 0;
                 return;
             }
             // RemoveRange throws if deleteCount exceeds the number of samples.
             this.dataList.RemoveRange(0, deleteCount);
             // startX moves by whole steps, so the remaining samples keep their x positions.
             this.startX = this.startX + deleteCount * this.deltaX;
-            this.trimDeleteCount = deleteCount;
+            // Added up, so several trims between two draws are all accounted for.
+            this.trimDeleteTotal += deleteCount;
+        }
+
+        /// <summary>
+        /// 指定したインデクスより後ろにある、次の間引きグループの先頭インデクスを返す
+        /// </summary>
+        /// <param name="index">インデクス</param>
+        /// <param name="step">1グループの点数</param>
+        /// <returns>次のグループの先頭インデクス</returns>
+        private int GetNextGroupStart(int index, int step)
+        {
+            // Groups begin where index + trimDeleteTotal is a multiple of step, so a group holds
+            // the same samples however many leading ones have been trimmed. Example: step 4 and
+            // index 8 give 12; after 5 samples are trimmed that sample is index 3 and gives
+            // 12 - 5 = 7, the same boundary.
+            long next = ((index + this.trimDeleteTotal) / step + 1) * step - this.trimDeleteTotal;
+            return (int)Math.Min(next, int.MaxValue);
         }
 
         /// <summary>
@@ -388,8 +454,8 @@
         /// </summary>
         public void MeasureCompletion()
         {
-            // With the count cleared, GetPoints places inner points on multiples of step again.
-            this.trimDeleteCount = 0;
+            // With the total cleared, GetPoints starts its groups on multiples of step again.
+            this.trimDeleteTotal = 0;
         }
 
     }
